Arrow buttons only work as right arrows. Initialize loads arrow textures only when the direction argument is 1. An arrow created with any other value is left with no texture at all, so the first Draw of such a button fails. That makes a "previous" arrow beside a "next" arrow impossible without adding new art.

Arrow buttons should support both directions from the artwork that already exists. A left arrow should look like the right arrow mirrored, in its normal and highlighted states. Right arrows, menu buttons and store buttons must draw exactly as they do now.

Initialize picks textures through a chain of separate type checks. The arrow check reads `btype == Buttontype.Arrow && lr == 1`, and the comment above the chain says so: arrow buttons load textures only when lr is 1. For an arrow with any other lr, no branch assigns `tex` or `highlighttex`, so both stay null. Draw then calls `sprites.Draw(tex, size, Color.White)` in the unhighlighted branch, or `sprites.Draw(highlighttex, size, Color.White)` in the highlighted one. SpriteBatch rejects a null texture, so such an arrow probably throws on its first frame instead of showing anything.

The missing piece is a left arrow. The direction argument already exists on Initialize as `lr`. The only arrow art the file knows about is "RightArrow2" and "RightHighlight". A left arrow is the same shape facing the other way, so the cheapest faithful version mirrors those two textures horizontally when drawing.

One alternative is to load dedicated left textures in an else-branch. That would require content assets that nothing here shows to exist. Naming one would turn a draw crash into a content-load crash. Another is a 180° rotation, but that also flips the arrow vertically. It also needs an origin at the texture centre and a shifted destination to stay inside `size`. A horizontal flip through `SpriteEffects.FlipHorizontally` mirrors the texture inside the same destination rectangle and keeps the current geometry, so I go with that.

To carry the direction from Initialize to Draw, I add a private `SpriteEffects effects` field next to `LeftRight`. Initialize sets it to `SpriteEffects.None` before the type checks. The arrow branch loses the `lr == 1` condition, so every arrow loads the right-arrow textures. Inside that branch, an `lr != 1` test switches `effects` to `FlipHorizontally`. The reset at the top matters if a Button instance is ever initialised twice: a former left arrow reused as a Play button must not stay mirrored. I also replace the comment about arrows loading only for lr 1, since it becomes false. I document on `LeftRight` what its value now means for arrows.

The meaning I give to lr is "1 is right, anything else is left". The only convention the code establishes is the `lr == 1` test for right arrows. Callers pass 1 for the Quit button and 9 for store buttons. Neither is an arrow, and only the arrow branch looks at lr, so both are unaffected. Picking a single other value such as 0 for left would leave all other values as broken as they are now. Treating every non-1 value as left makes every arrow drawable.

On the drawing side, the three-argument `sprites.Draw(texture, size, color)` has no way to pass sprite effects. I introduce a small private helper, `DrawButtonTex(sprites, texture, color)`. It calls the full overload: `sprites.Draw(texture, size, null, color, 0f, Vector2.Zero, effects, 0f)`. With a null source rectangle, zero rotation, zero origin and zero layer depth, that overload is what the short form stands for. With `effects` at None it draws the same pixels at the same place. Every button that is not a left arrow therefore keeps its current appearance, and the change stays invisible to callers.

I route every draw of `tex` or `highlighttex` over `size` through the helper. That covers the plain and highlighted white draws and the blue and red affordability tints. It also covers the yellow second pass on unhighlighted store buttons, and the green and white passes once a button is done. Strictly, only the two white draws can ever reach an arrow, because the other draws sit behind `btype == Buttontype.Store` or `done`. Using one path everywhere avoids a split where some button-texture draws honour `effects` and others silently ignore it. That split would be a trap the next time a flipped or mirrored variant appears. Order and tints stay exactly as they are, and each call keeps its place in its branch.

The `addtex` draws over `Addsize` stay on the plain three-argument call. They belong only to store buttons, whose `effects` is always None. The add-on icon is a separate sprite centred in the button, not part of the button face, so mirroring it would not be wanted even if a flipped store button ever existed. The cost strings drawn with `DrawString` are untouched: text must never be mirrored, and they do not go through `size` anyway.

For a concrete case, take an arrow initialised with lr 0 and dimensions `new Rectangle(100, 200, 80, 80)`, not highlighted. Today `tex` is null after Initialize, and the first Draw reaches `sprites.Draw(tex, size, Color.White)` with a null texture and fails. After the change, `tex` is "RightArrow2" and `effects` is FlipHorizontally. Draw renders the arrow mirrored inside the 80 by 80 box at (100, 200), pointing left. When `corr` equals its menu number, Update sets `highlighted`, and Draw shows "RightHighlight" mirrored in the same box.

The second case is the existing right arrow with lr 1. Today it loads "RightArrow2" and "RightHighlight" and draws them unflipped. After the change it loads the same two textures, `effects` stays None from the reset, and the helper issues the equivalent full-form draw. The output is identical. The Quit button with lr 1 and the store buttons with lr 9 follow the same reasoning through their own branches. Their textures, tints, cost text and green overlay come out exactly as before.

Update needs nothing. Highlighting uses `corr == menuitem` for all types, and the purchase logic is gated on `Buttontype.Store`, so arrows behave the same whichever way they face. The public fields that callers and tests rely on keep their names and meanings: `tex`, `addtex`, `highlighted`, `cost`, `done`, `buyable`, `bought`, `pos`, `onebuy` and `Description`. The `Buttontype` enum and the Initialize, Update and Draw signatures do not change, and the new field and helper are private. The tests that drive store buttons through Update never touch the arrow branch or `effects`, so their expectations stand.

A test should pin down that an Arrow initialised with an lr other than 1 ends up with non-null `tex` and `highlighttex`. Both should be the same assets a right arrow gets, so Draw has something to draw. A companion case should confirm that a right arrow with lr 1 still loads those textures. That protects the unflipped path from regressions in the new branch. The mirroring itself lives in a private field and is only observable on screen. A render check or a careful look in the game is the way to confirm the arrow faces left.

@@ -50,7 +50,16 @@
         /// Pixel size of the cost text, used to centre that text under the button.
         /// </summary>
         Vector2 costwid;
+        /// <summary>
+        /// Direction code passed to Initialize. For arrow buttons, 1 means a right arrow and any
+        /// other value a left arrow, drawn as the right arrow textures mirrored.
+        /// </summary>
         int LeftRight;
+        /// <summary>
+        /// Sprite effects applied whenever the button texture is drawn over size; left arrows use
+        /// a horizontal flip, every other button draws unflipped.
+        /// </summary>
+        SpriteEffects effects;
         Buttontype btype;
         public enum Buttontype {Play, Gotostore,Arrow, Quit, Retry,Store }
         Vector2 old;
@@ -80,7 +89,9 @@
             btype = type;//button type
             menuitem = number;//corresponding number of the menu
             size = dimensions;//where the size is
-            // The type checks are separate ifs. Arrow buttons load textures only when lr is 1.
+            // The type checks are separate ifs. Every button draws unflipped unless the arrow
+            // check below marks it as a left arrow.
+            effects = SpriteEffects.None;
             if (btype == Buttontype.Play)
             {
                 tex = content.Load<Texture2D>("Final//Buttons//PlayButton_00");
@@ -93,8 +104,14 @@
                 highlighttex = content.Load<Texture2D>("Final//Buttons//StoreButton_01");
                 addtex = null;
             }
-            if (btype == Buttontype.Arrow && lr == 1)
-            {
+            if (btype == Buttontype.Arrow)
+            {
+                // Both directions share the right arrow art. A right arrow (lr 1) draws it as
+                // loaded; any other lr gives a left arrow, which Draw mirrors horizontally.
+                if (lr != 1)
+                {
+                    effects = SpriteEffects.FlipHorizontally;
+                }
                 tex = content.Load<Texture2D>("RightArrow2");
                 highlighttex = content.Load<Texture2D>("RightHighlight");
                 addtex = null;
@@ -203,7 +220,8 @@
             // again tinted blue or red by affordability.
             if (highlighted == true)
             {
-                sprites.Draw(highlighttex, size, Color.White);
+                // Button textures go through DrawButtonTex so a left arrow shows mirrored.
+                DrawButtonTex(sprites, highlighttex, Color.White);
                 if (btype == Buttontype.Store)
                 {
                     if (done == false)
@@ -215,12 +233,12 @@
                             // Centres the cost text horizontally just below the button's bottom
                             // edge.
                             sprites.DrawString(cfont, cost.ToString(), new Vector2(size.X + size.Width / 2 - costwid.X / 2, size.Y + size.Height), Color.Blue);
-                            sprites.Draw(highlighttex, size, Color.Blue);
+                            DrawButtonTex(sprites, highlighttex, Color.Blue);
                         }
                         else
                         {
                             sprites.DrawString(cfont, cost.ToString(), new Vector2(size.X + size.Width / 2 - costwid.X / 2, size.Y + size.Height), Color.Red);
-                            sprites.Draw(highlighttex, size, Color.Red);
+                            DrawButtonTex(sprites, highlighttex, Color.Red);
                         }
                     }
                     sprites.Draw(addtex, Addsize, Color.White);
@@ -228,14 +246,14 @@
             }
             else//not highlighted
             {
-                sprites.Draw(tex, size, Color.White);
+                DrawButtonTex(sprites, tex, Color.White);
                
                 if (btype == Buttontype.Store)
                 {
                     
                     // Draws the plain texture a second time with a yellow tint over the white copy
                     // just drawn.
-                    sprites.Draw(tex, size, Color.Yellow);
+                    DrawButtonTex(sprites, tex, Color.Yellow);
                    sprites.Draw(addtex, Addsize, Color.White);
                     if (done == false)
                     {
@@ -254,12 +272,21 @@
             // plus a white copy over that while highlighted.
             if (done == true)    
             {
-                sprites.Draw(tex, size, Color.Green);//if its done then draw a green version of it
+                DrawButtonTex(sprites, tex, Color.Green);//if its done then draw a green version of it
                 sprites.Draw(addtex, Addsize, Color.White); if (highlighted)
                 {
-                    sprites.Draw(tex, size, Color.White); sprites.Draw(addtex, Addsize, Color.White);//if its hilighted then add the white version too
-                }
-            }
+                    DrawButtonTex(sprites, tex, Color.White); sprites.Draw(addtex, Addsize, Color.White);//if its hilighted then add the white version too
+                }
+            }
+        }
+        /// <summary>
+        /// Draws a button texture over size with the given tint, applying effects so that a left
+        /// arrow appears as the mirrored right arrow. With no effects this draws exactly what a
+        /// plain Draw over size would. The addtex icon and cost text are never drawn through here.
+        /// </summary>
+        void DrawButtonTex(SpriteBatch sprites, Texture2D texture, Color color)
+        {
+            sprites.Draw(texture, size, null, color, 0f, Vector2.Zero, effects, 0f);
         }
     }
 }
